The transporter and contact person updates take a ModifiedFields list that decides which optional values change. A listed name that matches none of those fields is silently ignored: a misspelled name, or one in the camel case common in JSON, sends an update with that field left unchanged, and the client is never told.

Field names should be recognised whatever their letter case. If a listed name is not a field of the request, the whole update should be refused with a 400 that names it and says which names are accepted, and nothing should be saved. Correct requests must keep working.

Both update actions decide what to change by asking whether request.ModifiedFields contains the property name that nameof yields. If it does, the value goes into DomainPartialUpdate.WithData; if it does not, the command receives plain null, which the comment beside it describes as "leave it unchanged". The three transporter fields work this way, and so do PkFamilyRelationship, Occupation and Notes on the contact person.

The weakness is that these conditionals only look for the names they know. Nothing ever looks at the list from the other side and asks whether each entry was understood. An entry that matches nothing therefore produces exactly the same command as an entry that was never sent, and the intent of the client is lost at this point. The handler cannot recover it, because the list itself is not among the arguments.

Letter case makes this easy to hit. The names compared are C# property names such as TransporterEmail, while a JSON body in ASP.NET Core normally uses transporterEmail. Contains with no comparer is an exact match on an ordinary list or array, so a client that copies the key from its own body gets no match. The only exception would be a collection that already carries a case-insensitive comparer, which I consider unlikely and which the new behaviour would fit anyway.

Take a transporter update whose TransporterPhone is "555-0100" and whose ModifiedFields holds only "transporterPhone". Under the present lines all three conditionals are false, so the command carries null for name, email and phone, and the new number goes nowhere. Under the new lines the name is recognised, the phone arrives wrapped with "555-0100", and the name and email are still null. That is what the client asked for.

Now take the same body with "TransporterFone" in the list. Today it again gives three nulls, and the command is still sent with nothing to change. Relaxing the case does not help here, because the name is simply wrong. With the new check the action answers 400 under the ModifiedFields key, with the text "'TransporterFone' is not a field of this request. Accepted names: PkClinicalEpisode, TransporterName, TransporterEmail, TransporterPhone." The mediator is not called at all.

I want both halves of this. Matching without regard to case alone would leave misspellings silent, and refusing unknown names alone would turn a harmless difference in casing into an error. Together they mean that every listed name is either understood or reported. When a request mixes good and bad names I refuse it as a whole, since applying half of an update and complaining about the rest would leave the client guessing about what was stored.

The accepted names need some care for compatibility. A client may reasonably list every property it fills in, including ones that are always sent and never consult the list. For the contact person those are Id, PkDayCareEpisode, Name, ContactInformation and IsCohabiting; for the transporter it is PkClinicalEpisode. Listing them has no effect today, and it must not become an error, so each action accepts every field it passes on to its command. A contact update listing "Notes" and "IsCohabiting" builds the same command before and after.

I considered deriving the accepted names by reflection over the request type. That would accept any public property, including one this action never forwards, which brings back the silent loss I am trying to remove. A list written with nameof next to the command is short, follows renames, and states what the action really handles. I keep it inside each action because both actions share their name with their request type, so a nameof on the type name elsewhere in the class would bind to the method instead.

For the answer itself I use ModelState and ValidationProblem. The 422 type declared on each action is probably filled from the handler's error codes, and there is no handler result at this stage; using it would need a new contract code, which belongs elsewhere. A name the request does not have is a malformed request, close to what model binding reports for the [Required] body, so a 400 with ValidationProblemDetails is the natural shape. If the application customises its automatic validation responses, it is worth checking that the two still look alike.

The shared part goes into one private method that takes the listed names and the accepted names, hands back a case-insensitive set, and records one model error per unknown entry. The set also collapses "Notes" and "notes" into a single entry. Being private, the method is not exposed as an action. The conditionals in both commands keep their shape and simply consult that set, so the wrapping with WithData and the positional order of the arguments stay as they are.

The check sits after the request fields are recorded in the diagnostic context and before the command is built. A refused request is thus still recorded with the same fields as an accepted one, which helps whoever has to work out what a client sent. An empty ModifiedFields list has no unknown entries, passes the check, and leaves every optional field null exactly as now.

One limit stays. Name, ContactInformation and IsCohabiting are sent as they stand in the body whether or not they are listed, so leaving Name out of the list does not protect it. Changing that would need the command to accept partial values for them, which is a separate decision. The comment by the contact command keeps saying so plainly, because a list that is now checked strictly might otherwise suggest more than it does.

Several descriptions have to follow. The comment on the mediator field says that every action's result comes from a single Send call, which no longer holds for a refused update, and the header comment says the actions share only the four injected services. Both need correcting. The two actions also have to declare the 400 response so that the generated API description shows it, and their documentation should tell clients how the names are matched.

Tests should pin down a few things with a substituted mediator. A camel-case name must give the same command as the exact one, for each of the six optional fields. An unknown name must give a 400 that mentions it, with no Send call, also when a valid name stands beside it, and two unknown names must give two messages. Listing only always-sent fields must be accepted, and an empty list must still send the command with null for the optional values.

@@ -5,7 +5,9 @@
  * handler's error codes to the contract's error-code enum and return the error wrapper; otherwise
  * AutoMapper maps the handler model to a contract model. Many actions first record selected
  * request fields in the Serilog diagnostic context, and most add the current session user id to
- * the message. The actions share only the four injected services and keep no state of their own
+ * the message. The two update actions that take ModifiedFields check the listed names first and
+ * answer 400, without sending anything, if one of them is unknown. The actions share only the four
+ * injected services and the private reader of ModifiedFields, and keep no state of their own
  * between requests.
  */
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
     public class DayCareHospitalHemodialysisM1Controller : Controller
     {
         /// <summary>
-        /// Dispatches each query or command to its handler; every action's result comes from a
-        /// single Send call.
+        /// Dispatches each query or command to its handler. Every action makes a single Send call,
+        /// except that an update listing an unknown modified field is refused before sending.
         /// </summary>
         readonly IMediator mediator;
         /// <summary>
@@ -355,9 +357,15 @@
         /// <summary>
         /// Update Hemodialysis Patient Episode Transportation Information
         /// </summary>
+        /// <remarks>
+        /// Only the transporter fields listed in ModifiedFields are changed. The names are matched
+        /// without regard to case, and a name that is not a field of the request is answered with
+        /// 400 and changes nothing.
+        /// </remarks>
         [HttpPost]
         [ActionName("updateEpisodeTransportationInformation")]
         [ProducesResponseType(typeof(SuccessResponse), Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), Status400BadRequest)]
         [ProducesResponseType(typeof(UpdateTransportationDataErrorResponse), Status422UnprocessableEntity)]
         public async Task<IActionResult> UpdateEpisodeTransportationInformation([FromBody][Required] UpdateEpisodeTransportationInformation request)
         {
@@ -370,22 +378,36 @@
                 request.TransporterEmail,
                 request.TransporterPhone
             });
+            // Every field sent below is an accepted name. PkClinicalEpisode is always sent, so
+            // listing it has no effect, but it is not an error either.
+            var acceptedFields = new[]
+            {
+                nameof(request.PkClinicalEpisode),
+                nameof(request.TransporterName),
+                nameof(request.TransporterEmail),
+                nameof(request.TransporterPhone)
+            };
+            if (!TryReadModifiedFields(request.ModifiedFields, acceptedFields, out var modifiedFields))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // Each transporter field is wrapped with DomainPartialUpdate.WithData only if
-            // ModifiedFields contains its property name as given by nameof. Otherwise the command
+            // ModifiedFields lists its property name, in any letter case. Otherwise the command
             // receives null for that field. For example, if ModifiedFields holds only
-            // "TransporterEmail" and TransporterEmail is null, the command gets a wrapper holding
+            // "transporterEmail" and TransporterEmail is null, the command gets a wrapper holding
             // null for the email and plain null for the name and phone. The handler can then tell
             // "set this field to empty" apart from "leave it unchanged".
             var result = await mediator.Send(new UpdateTransportationInformationCommand(
                  request.PkClinicalEpisode,
                 
-                 request.ModifiedFields.Contains(nameof(request.TransporterName)) ?
+                 modifiedFields.Contains(nameof(request.TransporterName)) ?
                     DomainPartialUpdate.WithData(request.TransporterName) : null,
 
-                 request.ModifiedFields.Contains(nameof(request.TransporterEmail)) ?
+                 modifiedFields.Contains(nameof(request.TransporterEmail)) ?
                     DomainPartialUpdate.WithData(request.TransporterEmail) : null,
 
-                 request.ModifiedFields.Contains(nameof(request.TransporterPhone)) ?
+                 modifiedFields.Contains(nameof(request.TransporterPhone)) ?
                     DomainPartialUpdate.WithData(request.TransporterPhone) : null,
                  
                  userSession.GetUserId()
@@ -468,9 +490,16 @@
         /// <summary>
         /// Update Episode Contact Person
         /// </summary>
+        /// <remarks>
+        /// The family relationship, occupation and notes are changed only if ModifiedFields lists
+        /// them; the other fields are always taken from the request. The names are matched without
+        /// regard to case, and a name that is not a field of the request is answered with 400 and
+        /// changes nothing.
+        /// </remarks>
         [HttpPost]
         [ActionName("updateEpisodeContactPerson")]
         [ProducesResponseType(typeof(SuccessResponse), Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), Status400BadRequest)]
         [ProducesResponseType(typeof(UpdateEpisodeContactPersonErrorResponse), Status422UnprocessableEntity)]
         public async Task<IActionResult> UpdateEpisodeContactPerson([FromBody][Required] UpdateEpisodeContactPerson request)
         {
@@ -485,17 +514,39 @@
                 request.Notes,
             });
             
-            // Only PkFamilyRelationship, Occupation and Notes use the ModifiedFields check. Id,
+            // Every field sent below is an accepted name, including those that are sent whether or
+            // not they are listed.
+            var acceptedFields = new[]
+            {
+                nameof(request.Id),
+                nameof(request.PkDayCareEpisode),
+                nameof(request.Name),
+                nameof(request.PkFamilyRelationship),
+                nameof(request.ContactInformation),
+                nameof(request.Occupation),
+                nameof(request.IsCohabiting),
+                nameof(request.Notes)
+            };
+            if (!TryReadModifiedFields(request.ModifiedFields, acceptedFields, out var modifiedFields))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // Only PkFamilyRelationship, Occupation and Notes depend on ModifiedFields. Id,
             // PkDayCareEpisode, Name, ContactInformation and IsCohabiting are always sent as-is.
             // For example, if ModifiedFields is empty, the three optional fields arrive as null
             // while Name and IsCohabiting still carry the body's values.
-            var result = await mediator.Send(new UpdateEpisodeContactPersonCommand(request.Id, request.PkDayCareEpisode, 
-                request.Name, request.ModifiedFields.Contains(nameof(request.PkFamilyRelationship)) ?
-                     DomainPartialUpdate.WithData(request.PkFamilyRelationship) : null, request.ContactInformation, 
-                request.ModifiedFields.Contains(nameof(request.Occupation)) ?
-                     DomainPartialUpdate.WithData(request.Occupation) : null, 
+            var result = await mediator.Send(new UpdateEpisodeContactPersonCommand(
+                request.Id,
+                request.PkDayCareEpisode,
+                request.Name,
+                modifiedFields.Contains(nameof(request.PkFamilyRelationship)) ?
+                     DomainPartialUpdate.WithData(request.PkFamilyRelationship) : null,
+                request.ContactInformation,
+                modifiedFields.Contains(nameof(request.Occupation)) ?
+                     DomainPartialUpdate.WithData(request.Occupation) : null,
                 request.IsCohabiting,
-                request.ModifiedFields.Contains(nameof(request.Notes)) ?
+                modifiedFields.Contains(nameof(request.Notes)) ?
                      DomainPartialUpdate.WithData(request.Notes) : null,
                 userSession.GetUserId()));
 
@@ -579,5 +630,31 @@
                 .ToHttpResponse();
         }
 
+        /// <summary>
+        /// Reads the ModifiedFields list of a partial update into a set that ignores letter case,
+        /// and adds one model error for each listed name that the request does not have.
+        /// </summary>
+        /// <param name="listedFields">The names sent by the client</param>
+        /// <param name="acceptedFields">The names of all fields the action sends on</param>
+        /// <param name="modifiedFields">The listed names, compared without regard to case</param>
+        /// <returns>True if every listed name is accepted; otherwise ModelState holds the errors</returns>
+        private bool TryReadModifiedFields(IEnumerable<string> listedFields, IReadOnlyCollection<string> acceptedFields,
+            out HashSet<string> modifiedFields)
+        {
+            modifiedFields = new HashSet<string>(listedFields, StringComparer.OrdinalIgnoreCase);
+
+            var unknownFields = modifiedFields
+                .Except(acceptedFields, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var unknownField in unknownFields)
+            {
+                ModelState.AddModelError("ModifiedFields",
+                    $"'{unknownField}' is not a field of this request. Accepted names: {string.Join(", ", acceptedFields)}.");
+            }
+
+            return unknownFields.Count == 0;
+        }
+
     }
 }
